The credit limit tests stop too early. One ends at a single refusal after one saved sale, and the other ends with two accepted sales, so nothing shows that the limit keeps counting over several sales or that it still binds a customer whose account is in credit. Cover both cases. Each refusal should be tied to the save that caused it, with no extra invoice stored.

The refusal check today saves one sale, adds three boxes of Milk again, taps posBTN7 and looks for "Exceeding the debt limit ?" anywhere in host.Alerts, then expects one row in tblSaleInvoice. That proves a second sale can be refused, but not that each further saved sale eats into the limit. The case for a customer in credit finishes on the opposite note: no such alert and two rows. If the limit were simply skipped for anyone with a credit balance, those closing assertions would still hold.

I want two more situations. The first is a customer with a limit of 20 and sales of 7.5 each: the second fits in the 12.5 left by the first, and the third does not fit in the 5 then left. The second situation continues the customer in credit, where a balance of 20 and a limit of 10 allow 30 in all. After two sales of 7.5, 15 is used, so seven boxes at 17.5 should be refused. Under the present lines that third sale is never attempted; with the new ones it must raise the alert and leave the count at 2.

Three places now need the same refusal check, so I put it in one helper, SaveRefusedByCreditLimit, which takes the number of invoices already saved. It clears host.Alerts before tapping posBTN7. The existing check reads the whole alert history, so a warning raised during the first, accepted sale would satisfy it as well. Clearing first ties the message to the save under test. Repeating the four lines in each test would also work, but it would be easy to forget the clearing in one of them. The existing refusal test moves to the helper too and still checks the same message and a count of one, only more strictly.

I stay away from sales that use up the remaining credit exactly. Six boxes, at 15, would land right on what is left for the customer in credit, and whether that is allowed is a rule I have not confirmed, so a test should not settle it by accident. Seven boxes exceed the remainder by 2.5, and in the new case 7.5 against 5 is just as clear. The accepted second sale has room to spare as well, 7.5 against 12.5.

In both longer cases, the assertion that no limit alert appears runs before the refused save, because the helper empties the list. The row count matters as much as the alert: a page that warns and stores the invoice anyway would pass a check on the message alone. The new cases rest on the remaining credit being worked out afresh when the customer is picked again, which the existing refusal of a second sale already suggests; a third sale should probably behave the same way.

@@ -48,6 +48,18 @@
             host.Execute("type ItemCode milk");
             host.Execute("type ItemQty " + qty);
             host.Execute("tap Save");
+        }
+
+        /// <summary>
+        /// Saves the sale on screen and checks that the credit limit refuses it: this save shows
+        /// the debt alert and the server keeps only the invoices already saved.
+        /// </summary>
+        void SaveRefusedByCreditLimit(long saved)
+        {
+            host.Alerts.Clear();
+            host.Execute("tap posBTN7");
+            Assert.Contains(host.Alerts, a => a.Contains("Exceeding the debt limit ?"));
+            Assert.Equal(saved, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblSaleInvoice")));
         }
 
         /// <summary>Opens the payment panel (Amount), chooses cash or credit and saves there.</summary>
@@ -308,9 +320,24 @@
             host.Execute("tap posBTN7");
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblSaleInvoice")));
             AddMilk("3");
-            host.Execute("tap posBTN7");
-            Assert.Contains(host.Alerts, a => a.Contains("Exceeding the debt limit ?"));
-            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblSaleInvoice")));
+            SaveRefusedByCreditLimit(1);
+        }
+
+        [Fact]
+        public void CreditLimitCountsEverySavedSale()
+        {
+            // Credit 20, sales of 7.5: the second fits in the 12.5 left by the first, the third
+            // does not fit in the 5 then left.
+            LoginSeller(maxBalance: 20);
+            host.Execute("tap btnSale");
+            AddMilk("3");
+            host.Execute("tap posBTN7");
+            AddMilk("3");
+            host.Execute("tap posBTN7");
+            Assert.DoesNotContain(host.Alerts, a => a.Contains("Exceeding the debt limit ?"));
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblSaleInvoice")));
+            AddMilk("3");
+            SaveRefusedByCreditLimit(2);
         }
 
         [Fact]
@@ -326,6 +353,9 @@
             host.Execute("tap posBTN7");
             Assert.DoesNotContain(host.Alerts, a => a.Contains("Exceeding the debt limit ?"));
             Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblSaleInvoice")));
+            // The limit still holds: 15 of the 30 is used, so 7 boxes (17.5) are refused.
+            AddMilk("7");
+            SaveRefusedByCreditLimit(2);
         }
     }
 }
